In the grouped-item grids, an item with an unpaid title due tomorrow looks the same as one with nothing due for months: both rows are white. Staff only notice a title once it is overdue and the row turns red, which is too late to remind the customer. Rows with an unpaid title falling due between today and seven days ahead should get their own colour in both grids. Overdue must still win. Hovering over a row should say how many titles are overdue and how many fall due in that period. Other colours stay as they are.

AcertaCorItensAgrupamentos paints each grouping item from its titles, and today it knows three outcomes. Red means some title is not paid and its due date is before today. Green means there is at least one title and all of them are paid. Everything else is white, and the comment above the test says so outright, with an unpaid title due tomorrow as its example of white. White therefore covers an item with no titles, one whose next payment is months away, and one whose payment is due this afternoon.

The cause is that the only date comparison in the chain is DataVencimento < DateTime.Today. Nothing looks forward, so a row goes straight from white to red as the date passes. The information needed is already at hand, because the same titles with the same two fields are being read. What is missing is one more outcome between red and green, plus a way to tell the user what lies behind the colour.

I put the new test directly after the red one. In that position every unpaid title that can be compared is already known to be due today or later, so the branch only needs an upper bound. It also keeps the priority right: an item with one overdue title and one due tomorrow stays red, since the overdue one is more urgent. Green cannot be affected, because it requires every title to have Situacao 'P' and the new branch requires one that does not.

The upper bound deserves care. Comparing with <= against today plus seven days would drop a title due on the seventh day if DataVencimento carries a time of day, and these lines do not rule that out. I use a strict comparison against the start of the day after the window instead. With today as 10 March, the limit is 18 March at midnight: a title due 17 March at 14:00 is inside, and one due 18 March is outside. The number of days lives in one constant and the limit in one small method, so the colour and the text cannot drift apart.

Take an item with a single unpaid title due 11 March. At present the red test is false, the green test is false because the title is not paid, and the row is white. With the new branch, 11 March is before 18 March, so the row becomes khaki and its tooltip reads "Títulos a vencer em até 7 dias: 1". If the same title is due 20 March, the row is white before and after, and the tooltip text is empty.

Now take an item with one unpaid title due 9 March and another due 12 March. It is red today and stays red, but the colour alone hides the second title. This is why I want the tooltip to count both groups rather than only explain the new colour: it gives one overdue title on the first line and one falling due on the second. In the counting method the lower bound has to be written explicitly, because no earlier branch has filtered out the overdue titles there.

The text goes onto the rows in the loop that already copies the colours to dgvDados and dtgItAgrRes. It uses the same l.Index into listaItens, so it leans on the same alignment between the two grids and adds no new assumption. In WinForms the tooltip belongs to the cell rather than the row, so a helper sets it on every cell. It always assigns, even when the text is empty, so that a row whose title has since been paid does not keep an old warning after the colours are recalculated.

There is one side effect to accept. A DataGridView shows the full content of a truncated cell as its tooltip when the cell has no text of its own. On rows that carry a warning, the warning takes that place. Rows without one get an empty string, which leaves the grid's usual behaviour alone. I think that is a fair trade, as only rows needing attention are affected.

I considered a new grid column for the count, but that would mean touching the form's layout and probably its bindings, which is far more than this need justifies. A message box would be worse, since the controller calls this method itself and the user would be interrupted each time. The method keeps its name and signature, so that call stays valid. The comment that gives white for a title due tomorrow becomes false and has to be rewritten with the new order, as does the summary at the top.

A test should pin the edges: unpaid and due today gives khaki, due on the seventh day gives khaki even with a time of day, and due on the eighth gives white. It should also check that a paid title due tomorrow leaves a fully paid item green, that overdue beats due soon, and that an item with no titles is white with an empty tooltip. Finally, recalculating after payment should clear the text in both grids.

@@ -4,8 +4,9 @@
  * and practical lessons. It binds practical lessons to one grid per vehicle category, with
  * simulator B lessons kept apart. It then passes new AulasAlunos filled from the theory list to
  * CarregaAulasResumo and ends with AcertaSitAulas. AcertaCorItensAgrupamentos sets each grouping
- * item's situation text and colours from the state of its titles, then copies those colours row by
- * row onto both dgvDados and dtgItAgrRes.
+ * item's situation text and colours from the state of its titles, with a colour of its own for
+ * unpaid titles that fall due soon. It then copies those colours row by row onto both dgvDados and
+ * dtgItAgrRes, with a tooltip that counts the overdue titles and the ones falling due soon.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
             AcertaSitAulas();
         }
 
+        /// <summary>
+        /// Days after today in which an unpaid title of a grouping item counts as falling due soon.
+        /// </summary>
+        private const int DiasAvisoVencAgr = 7;
+
+        /// <summary>
+        /// First moment after the warning period, so that the whole last day is still inside it.
+        /// </summary>
+        private static DateTime LimiteAvisoAgr()
+        {
+            return DateTime.Today.AddDays(DiasAvisoVencAgr + 1);
+        }
+
         private void AcertaCorItensAgrupamentos()
         {
             BindingList<ProcessosItensAgrupamento> listaItens = new BindingList<ProcessosItensAgrupamento>();
@@ -97,14 +111,23 @@
                 // Every item gets the same situation text, taken from the process's SitProcEnum,
                 // not from the item itself.
                 p.SitProcEnum = EnumHelper.GetDescription(processoAtual.SitProcEnum);
-                // Red wins if any title is not paid and its due date is before today. Green needs
+                // Red wins if any title is not paid and its due date is before today. Khaki comes
+                // next, if any title is not paid and falls due before LimiteAvisoAgr. Green needs
                 // at least one title with all titles paid. Anything else, including an item with
                 // no titles, is white. Example: titles {P, P} give green; {P, unpaid due
-                // yesterday} give red; {unpaid due tomorrow} give white.
+                // yesterday} give red; {unpaid due tomorrow} give khaki; {unpaid due in 8 days}
+                // give white.
                 if (p.titAgr.Any(t => t.Situacao != 'P' && t.DataVencimento < DateTime.Today))
                 {
                     p.BackColor = Color.Red;
                     p.SelectionBackColor = Color.DarkRed;
+                    p.ForeColor = Color.Black;
+                    p.SelectionForeColor = Color.White;
+                }
+                else if (p.titAgr.Any(t => t.Situacao != 'P' && t.DataVencimento < LimiteAvisoAgr()))
+                {
+                    p.BackColor = Color.Khaki;
+                    p.SelectionBackColor = Color.DarkGoldenrod;
                     p.ForeColor = Color.Black;
                     p.SelectionForeColor = Color.White;
                 }
@@ -136,10 +159,39 @@
                 frmP.dtgItAgrRes.Rows[l.Index].DefaultCellStyle.SelectionBackColor = frmP.dgvDados.Rows[l.Index].DefaultCellStyle.SelectionBackColor = listaItens[l.Index].SelectionBackColor;
                 frmP.dtgItAgrRes.Rows[l.Index].DefaultCellStyle.ForeColor = frmP.dgvDados.Rows[l.Index].DefaultCellStyle.ForeColor = listaItens[l.Index].ForeColor;
                 frmP.dtgItAgrRes.Rows[l.Index].DefaultCellStyle.SelectionForeColor = frmP.dgvDados.Rows[l.Index].DefaultCellStyle.SelectionForeColor = listaItens[l.Index].SelectionForeColor;
+
+                string aviso = TextoAvisoTitulosAgr(listaItens[l.Index]);
+                MostraAvisoLinhaAgr(frmP.dgvDados.Rows[l.Index], aviso);
+                MostraAvisoLinhaAgr(frmP.dtgItAgrRes.Rows[l.Index], aviso);
             }
 
             frmP.dgvDados.RefreshEdit();
             frmP.dtgItAgrRes.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Counts the item's overdue titles and the ones falling due soon, one line for each count
+        /// above zero. The text is empty when there is nothing to warn about.
+        /// </summary>
+        private string TextoAvisoTitulosAgr(ProcessosItensAgrupamento item)
+        {
+            int vencidos = item.titAgr.Count(t => t.Situacao != 'P' && t.DataVencimento < DateTime.Today);
+            int aVencer = item.titAgr.Count(t => t.Situacao != 'P' && t.DataVencimento >= DateTime.Today && t.DataVencimento < LimiteAvisoAgr());
+
+            List<string> partes = new List<string>();
+            if (vencidos > 0)
+                partes.Add("Títulos vencidos: " + vencidos);
+            if (aVencer > 0)
+                partes.Add("Títulos a vencer em até " + DiasAvisoVencAgr + " dias: " + aVencer);
+
+            return string.Join(Environment.NewLine, partes.ToArray());
+        }
+
+        private void MostraAvisoLinhaAgr(DataGridViewRow linha, string aviso)
+        {
+            // An empty text is assigned too, so that an old warning does not stay on the row.
+            foreach (DataGridViewCell celula in linha.Cells)
+                celula.ToolTipText = aviso;
         }
 
         /// <summary>
